A market item row lets callers override the first description's position and the sale-off label's font size, position and rotation, but offers no way back to the layout the row started with. A zero position or rotation is ignored, so once a row has been adjusted for one offer, showing a plainer offer in it leaves the earlier layout in place unless the caller knows the original numbers. We want a row to be able to return these labels to their starting layout on request. Existing calls should behave exactly as they do now, including zero being ignored.

The row has four setters that change layout rather than content. SetDescribe1Position writes the local position of Describe1, and SetSaleOffSize, SetSaleOffPOS and SetSaleOffRot write the font size, local position and local rotation of LabSaleOff. Each one overwrites the live value on the widget, and nothing keeps what was there before. After the first call the starting layout is gone as far as this object is concerned.

The two sale-off transform setters make this more awkward, because they treat Vector3.zero as "leave unchanged". That is handy for data where an offer simply has no special placement, but it means an offer without a placement inherits whatever the previous one set. Passing zero to SetSaleOffRot does not straighten the label either; its own comment says so. SetSaleOffSize and SetDescribe1Position have no such rule, yet a caller can only undo them by knowing the original numbers.

Take a label that starts at font size 24 and local position (40, -12, 0). One offer calls SetSaleOffPOS with (60, 5, 0), and the label moves there. The next offer in the same row has no placement and passes (0, 0, 0). Today the condition fails, nothing is written, and the label stays at (60, 5, 0), which is the first offer's placement and not the row's own.

The tempting fix is to give zero a new meaning, so that it restores the starting value. I don't want that. A caller may apply a placement once and later pass zero precisely to keep it, which is what the comments promise. Changing that would silently move labels for code that is correct today. The return to the starting layout should therefore be a separate, explicit request, and the setters should keep their present conditions and writes.

So I add a public ResetLabelLayout. With it, the second offer calls ResetLabelLayout first and then passes its zero position as before. The reset puts the label back to (40, -12, 0), the zero is still ignored, and the label ends where the row started. Without the reset call, the result remains (60, 5, 0), exactly as now.

To restore something I have to record it, and the question is when. Reading everything in Awake looks simple, but Unity does not run Awake on an object that is inactive until it is activated, and a row may well be configured before it is shown. The recorded value would then already be the overridden one. Capturing inside each setter, just before its first write, does not depend on the lifecycle at all: whatever the widget holds at that moment is what this row is about to replace.

Only the first overwrite may be recorded. If SetSaleOffSize is called with 18 and then with 30 on the label that starts at 24, the first call stores 24 and the second finds a value already stored and leaves it alone. A reset then gives 24. Recording on every call would store 18 on the second one, and the reset would return to the previous offer's size, which is the very problem I am trying to remove.

I keep the four values as separate nullable fields instead of one saved flag for the whole sale-off label. With a shared flag, a row that only changed the font size would also have its position and rotation written back on reset, undoing any movement another script had applied to the label. With HasValue checked per property, the reset touches only what these setters have changed. The nullable form also avoids a sentinel such as zero, which is a perfectly legitimate starting position or rotation and must be restorable. A label that starts at the origin is stored as (0, 0, 0) and goes back there, because the reset writes to the transform directly and does not pass through the setter that ignores zero.

The capture belongs inside the existing conditions. SetSaleOffPOS with zero writes nothing, so it records nothing either, and a missing label skips both steps as before. In the reset I check the labels for null in the same way as the setters do, so rows without a sale-off label or a first description can be reset without special handling. Calling it on a row that was never adjusted does nothing, and calling it twice in a row gives the same layout as calling it once.

The stored values stay in place after a reset. The next offer can override the layout again and a later reset still returns to the same starting point. The consequence is that the starting layout is fixed per property at the first override. Code that deliberately repositions a label by other means afterwards would see that undone by a reset, which seems right for a method with this name. Private fields are also not carried over by Instantiate, so a copy made from an adjusted row treats the adjusted layout as its own start; that is worth remembering if rows are cloned from a live one instead of from a prefab.

Text is outside this. SetSaleOffLabel only sets the string, and the reset leaves it alone, as it does colours, sprites and visibility. Other code fills rows through calls such as SetDescribe1 and SetDescribe2, and none of that needs to change. Code that reuses rows has to opt in by calling the reset before applying a new offer's layout; which screens should do so still has to be checked. The comments on the setters need to point to the way back, and the summary at the top of the class should mention it.

A test should pin the sequence 24, 18, 30, reset, 24 for the size, and the same shape for both positions and the rotation. It should also check that zero passed to the sale-off position or rotation still leaves an overridden value alone, that a starting position of zero is restored, and that resetting after only a size change leaves a position moved directly on the transform where it is.

@@ -5,6 +5,8 @@
  * button's MyButton at a method on this object by name (onClickName and target). That method
  * replays the stored values into the delegate, so a Set*Onclick call must come before the matching
  * click. Goodscount and realmoneyType are kept beside a digest and checked on every read.
+ * The label layout setters remember the first value they overwrite, and ResetLabelLayout puts
+ * those values back.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +152,17 @@
 		this.Describe1.SetTextEx(Des);
 	}
 
+	/// <summary>
+	/// The position held before the first call is remembered for ResetLabelLayout.
+	/// </summary>
 	public void SetDescribe1Position(Vector3 positions)
 	{
 		if (this.Describe1 != null)
 		{
+			if (!this.describe1DefaultPosition.HasValue)
+			{
+				this.describe1DefaultPosition = this.Describe1.transform.localPosition;
+			}
 			this.Describe1.transform.localPosition = positions;
 		}
 	}
@@ -451,35 +460,79 @@
 		this.LabSaleOff.SetTextEx(_saleoff);
 	}
 
+	/// <summary>
+	/// The font size held before the first call is remembered for ResetLabelLayout.
+	/// </summary>
 	public void SetSaleOffSize(int _labSize)
 	{
 		if (this.LabSaleOff != null)
 		{
+			if (!this.saleOffDefaultSize.HasValue)
+			{
+				this.saleOffDefaultSize = this.LabSaleOff.fontSize;
+			}
 			this.LabSaleOff.fontSize = _labSize;
 		}
 	}
 
 	/// <summary>
 	/// Vector3.zero is treated as "leave unchanged", so the label can never be moved to the exact
-	/// origin through this method.
+	/// origin through this method. ResetLabelLayout returns it to the position it had before the
+	/// first move.
 	/// </summary>
 	public void SetSaleOffPOS(Vector3 _POS)
 	{
 		if (this.LabSaleOff != null && _POS != Vector3.zero)
 		{
+			if (!this.saleOffDefaultPOS.HasValue)
+			{
+				this.saleOffDefaultPOS = this.LabSaleOff.gameObject.transform.localPosition;
+			}
 			this.LabSaleOff.gameObject.transform.localPosition = _POS;
 		}
 	}
 
 	/// <summary>
 	/// As with position, a zero Euler vector is ignored rather than resetting the rotation to
-	/// identity.
+	/// identity. ResetLabelLayout returns the label to the rotation it had before the first turn.
 	/// </summary>
 	public void SetSaleOffRot(Vector3 _Rot)
 	{
 		if (this.LabSaleOff != null && _Rot != Vector3.zero)
 		{
+			if (!this.saleOffDefaultRot.HasValue)
+			{
+				this.saleOffDefaultRot = this.LabSaleOff.gameObject.transform.localRotation;
+			}
 			this.LabSaleOff.gameObject.transform.localRotation = Quaternion.Euler(_Rot);
+		}
+	}
+
+	/// <summary>
+	/// Undoes SetDescribe1Position, SetSaleOffSize, SetSaleOffPOS and SetSaleOffRot. Only the
+	/// properties those methods have changed are written, so an untouched label stays as it is.
+	/// When a row is reused, call this before applying the next item's layout.
+	/// </summary>
+	public void ResetLabelLayout()
+	{
+		if (this.Describe1 != null && this.describe1DefaultPosition.HasValue)
+		{
+			this.Describe1.transform.localPosition = this.describe1DefaultPosition.Value;
+		}
+		if (this.LabSaleOff != null)
+		{
+			if (this.saleOffDefaultSize.HasValue)
+			{
+				this.LabSaleOff.fontSize = this.saleOffDefaultSize.Value;
+			}
+			if (this.saleOffDefaultPOS.HasValue)
+			{
+				this.LabSaleOff.gameObject.transform.localPosition = this.saleOffDefaultPOS.Value;
+			}
+			if (this.saleOffDefaultRot.HasValue)
+			{
+				this.LabSaleOff.gameObject.transform.localRotation = this.saleOffDefaultRot.Value;
+			}
 		}
 	}
 
@@ -559,6 +612,18 @@
 	private string ItemName = "";
 
 	/// <summary>
+	/// The starting layout values, each stored by its setter just before the first overwrite. They
+	/// have no value until then, and they are kept after ResetLabelLayout.
+	/// </summary>
+	private Vector3? describe1DefaultPosition;
+
+	private int? saleOffDefaultSize;
+
+	private Vector3? saleOffDefaultPOS;
+
+	private Quaternion? saleOffDefaultRot;
+
+	/// <summary>
 	/// Goes through the checked getter, so callers get the same exception on a digest mismatch.
 	/// </summary>
 	public string GetRealMoneyType()
